Message handlers can only be registered for one message ID at a time. A protocol that gives a whole block of consecutive IDs to one purpose must register every ID separately, and any ID that is missed is treated as unsupported. Subclasses and callers should be able to register one handler for an inclusive span of message IDs, and to withdraw it again. A registration for a single ID must still take precedence over a span that covers it. Asking whether an ID has a handler should take spans into account. Existing registrations must behave exactly as they do now.

The handler routes each received bag by its message ID. The header comment describes the order: the delegate table first, then the processor table, and for an ID that neither knows, possibly a response to the sender. Both tables are keyed by one exact integer, as the two `ContainsKey` calls in `HasRegisterMessageBagHandler` show. Nothing can state that a group of neighbouring IDs belongs together.

That is awkward for the classes this type exists to serve. Several protocol handlers derive from `TcpServerComHandler` and override the parameterless `RegisterMessageBagHandler` to fill the tables. When a device uses a block of IDs for one purpose, such an override needs either a loop or a long list of calls that all pass the same delegate. An ID that is left out does not fail at registration. It only shows up later, when a message with that ID falls through to the branch that follows the processor lookup.

Take a block from 0x10 to 0x2F that should go to one delegate, where 0x15 was forgotten. Today a bag with ID 0x15 and order ID 7 matches neither table, so on an open connection it reaches the branch guarded by `OrderID != 0`, which deals with unsupported messages. `HasRegisterMessageBagHandler(0x15)` returns false. With the whole block registered as one span, the same bag goes to the delegate and the query returns true. A bag with ID 0x30 lies one past the inclusive end, so it still reaches the unsupported branch exactly as it does now.

A caller could loop over the block and fill the existing delegate table. I do not want that as the answer, because it erases the difference between "this ID" and "everything in this block". The existing register method takes the first registration for an ID, so a loop that runs before a specific registration would silently block the specific one. Withdrawing the block would also need the same loop, and that loop would remove any specific entries inside it. A wide block would cost one dictionary entry per ID as well.

So I keep spans in a separate list, consulted only after both exact tables have missed. That gives the precedence that makes spans useful: register the block once, then register the one or two odd IDs on their own, in either order. It also keeps today's dispatch untouched, since a bag that matches an exact entry never gets as far as the span lookup.

The new step sits between the processor lookup and the unsupported branch. A covered message is therefore never answered as unsupported, which is right, because somebody has claimed it. Like the processor branch just above, it does not require the connection to be open. Received data is still worth delivering when the peer has gone, and only the reply needs a live connection.

Spans may overlap. I could reject an overlap or prefer the narrowest span, but first registration wins is already the rule for single IDs, so I follow it here. The list is searched in registration order, and the earliest span containing the ID handles the message. If 0x10 to 0x2F is registered first and 0x20 to 0x3F second, then 0x25 goes to the first delegate and 0x35 to the second. Registering the very same bounds twice keeps the first delegate and ignores the second.

The bounds need one decision. The IDs are signed integers, so a protocol whose IDs have the top bit set sees them as negative numbers. A span written across that boundary, or simply with its ends swapped, has a first value greater than its last and could never match anything. Ignoring it would recreate the quiet failure I am trying to remove, so the new registration method throws `ArgumentOutOfRangeException` instead. Equal bounds are valid and cover a single ID. This needs the `System` namespace imported.

Withdrawal works on the same bounds that were used to register. Splitting a span by removing a piece from its middle would be more general, but it brings in rules nobody needs yet. The existing `UnregisterMessageBagHandler` still clears only the two exact entries for its ID. After that call, an ID inside a registered span falls back to the span's delegate, so the comment there has to say so.

`HasRegisterMessageBagHandler` has to change with dispatch. Its purpose is to say whether a message has somewhere to go, and if it looked only at the tables it would answer false for a message that is in fact handled. I add the span lookup as the last alternative and reuse the same search as dispatch, so the two cannot disagree. For a handler with no spans the answer is the same as before.

Threading needs some care. Messages probably arrive on a receive callback while other code may still be registering, and enumerating a `List` while it is being modified throws. I therefore take a lock on the list when adding, removing and searching. The delegate is only picked under the lock and is called after it is released, so a slow handler does not block registration, and a handler may withdraw its own span. A message already in flight may still reach a delegate that has just been withdrawn, which seems acceptable.

The list has to exist before any subclass override runs, and the header comment says the override runs before the subclass constructor body. Creating it in the base constructor next to the unsupported order ID set, ahead of the assignment of `Communicator`, puts it with the other containers and makes span registration usable from an override straight away. I do not expect many spans per protocol, so a linear search is enough, and it runs only for messages that miss both tables.

The bounds and the delegate belong together, so I hold them in a small private nested class with a containment check that includes both ends. Nothing outside the handler needs to see it. The public surface grows by two methods, one to register a span and one to withdraw it. I give them names of their own rather than overloading the existing ones, much as processors already have their own registration name, so no existing call can bind differently.

Tests should pin down the edges. With a span from 0x10 to 0x2F, IDs 0x10 and 0x2F reach the delegate and 0x0F and 0x30 do not. An exact delegate or processor inside the span wins whichever was registered first, and unregistering that ID sends its messages back to the span. Overlapping spans resolve to the earlier one, withdrawing with the same bounds makes the query return false again, and reversed bounds throw. A handler that registers only single IDs, as the communication test does with ID 1, should behave as it does today.

@@ -4,11 +4,13 @@
  * override runs before the subclass constructor body. It then subscribes to MessageBagReceived
  * before calling Set, so no received message can arrive before the subscription exists. Each
  * received bag goes to ProcessMessageBag, which tries the delegate table first and then the
- * processor table. For an unregistered ID with a nonzero order ID, it may send one response for
- * each order ID. The two derived handler types only forward their constructors, and
- * MessageBagProcessor is a do-nothing base for per-ID processor objects.
+ * processor table, and last the registered ID ranges in registration order. For an ID that none
+ * of these cover, with a nonzero order ID, it may send one response for each order ID. The two
+ * derived handler types only forward their constructors, and MessageBagProcessor is a do-nothing
+ * base for per-ID processor objects.
  */
 using Selnetix.Communication.Sockets;
+using System;
 using System.Collections.Generic;
 
 namespace Selnetix.Communication
@@ -45,6 +47,11 @@
         private HashSet<int> m_unsupportMsgOrderIDSet;
 
         /// <summary>
+        /// 消息ID区间句柄列表(按登记顺序匹配)
+        /// </summary>
+        private List<MessageBagHandlerRange> m_messageBagHandlerRangeList;
+
+        /// <summary>
         /// 实例化Tcp客户端处理器
         /// </summary>
         /// <param name="tcpClient">Tcp客户端</param>
@@ -67,6 +74,9 @@
 
             // 不支持的消息订单(OrderID)号
             m_unsupportMsgOrderIDSet = new HashSet<int>();
+
+            // 消息ID区间句柄列表
+            m_messageBagHandlerRangeList = new List<MessageBagHandlerRange>();
 
             // 设置通讯对象
             Communicator = communicator;
@@ -131,6 +141,13 @@
                     {
                         // 调用消息体处理对象
                         messageBagProcessor.ProcessMessageBag(this, tcpClient, messageBag);
+                    }
+                    else if (TryGetRangeHandler(messageBag.Head.MsgID, out messageBagHandler))
+                    {
+                        // 调用消息ID区间的句柄
+                        // Ranges are tried only after both exact tables miss, so a registration
+                        // for a single ID always overrides a range that covers it.
+                        messageBagHandler(tcpClient, messageBag);
                     }
                     else if (tcpClient != null && tcpClient.IsOpen // Tcp客户端
                         && messageBag.Head.OrderID != 0)// 发送同订单号的消息, 倒换消息体头的交握类型为失败和响应类型
@@ -258,13 +275,51 @@
         }
 
         /// <summary>
+        /// 登记消息ID区间的消息体句柄(单个消息ID的登记优先于区间登记)
+        /// </summary>
+        /// <param name="firstMsgID">起始消息ID(包含)</param>
+        /// <param name="lastMsgID">结束消息ID(包含, 不能小于起始消息ID)</param>
+        /// <param name="messageBagHandler">消息体句柄</param>
+        public void RegisterMessageBagRangeHandler(int firstMsgID, int lastMsgID, MessageBagHandler<TMessageBagHead, TMessageBag> messageBagHandler)
+        {
+            // A reversed range could never match a message, so it is reported at once.
+            if (firstMsgID > lastMsgID)
+            {
+                throw new ArgumentOutOfRangeException("lastMsgID", "结束消息ID不能小于起始消息ID");
+            }
+
+            lock (m_messageBagHandlerRangeList)
+            {
+                // First-wins, as for single IDs: the same range is not registered twice, and
+                // where two ranges overlap the earlier one receives the shared IDs.
+                if (!m_messageBagHandlerRangeList.Exists(range => range.FirstMsgID == firstMsgID && range.LastMsgID == lastMsgID))
+                {
+                    m_messageBagHandlerRangeList.Add(new MessageBagHandlerRange(firstMsgID, lastMsgID, messageBagHandler));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 注销消息ID区间的消息体句柄(起始和结束消息ID必须与登记时一致)
+        /// </summary>
+        /// <param name="firstMsgID">起始消息ID(包含)</param>
+        /// <param name="lastMsgID">结束消息ID(包含)</param>
+        public void UnregisterMessageBagRangeHandler(int firstMsgID, int lastMsgID)
+        {
+            lock (m_messageBagHandlerRangeList)
+            {
+                m_messageBagHandlerRangeList.RemoveAll(range => range.FirstMsgID == firstMsgID && range.LastMsgID == lastMsgID);
+            }
+        }
+
+        /// <summary>
         /// 注销消息体句柄
         /// </summary>
         /// <param name="msgID">消息ID</param>
         public void UnregisterMessageBagHandler(int msgID)
         {
             // Unregistering removes the ID from both tables, so it clears both a delegate and a
-            // processor registration.
+            // processor registration. A range covering the ID stays and handles it from then on.
             if (m_messageBagHandlerDic != null)
             {
                 m_messageBagHandlerDic.Remove(msgID);
@@ -284,9 +339,12 @@
             var hasRegistered = false;
             if(m_messageBagHandlerDic != null)
             {
-                // Returns true when the ID is found in either table. The constructor creates both
-                // tables, so the guard above always passes for a constructed instance.
-                hasRegistered = m_messageBagHandlerDic.ContainsKey(msgID) || m_messageBagProcessorDic.ContainsKey(msgID);
+                // Returns true when the ID is found in either table or lies in a registered range.
+                // The constructor creates both tables, so the guard above always passes for a
+                // constructed instance.
+                MessageBagHandler<TMessageBagHead, TMessageBag> rangeHandler;
+                hasRegistered = m_messageBagHandlerDic.ContainsKey(msgID) || m_messageBagProcessorDic.ContainsKey(msgID)
+                    || TryGetRangeHandler(msgID, out rangeHandler);
             }
 
             return hasRegistered;
@@ -297,6 +355,59 @@
         /// </summary>
         public virtual void KeepAlive()
         {
+        }
+
+        /// <summary>
+        /// 查找包含消息ID的区间句柄
+        /// </summary>
+        /// <param name="msgID">消息ID</param>
+        /// <param name="messageBagHandler">最先登记的匹配区间的句柄</param>
+        /// <returns>是否找到</returns>
+        private bool TryGetRangeHandler(int msgID, out MessageBagHandler<TMessageBagHead, TMessageBag> messageBagHandler)
+        {
+            messageBagHandler = null;
+
+            // The lock covers only the search. The caller invokes the handler after it is released.
+            lock (m_messageBagHandlerRangeList)
+            {
+                foreach (var range in m_messageBagHandlerRangeList)
+                {
+                    if (range.Contains(msgID))
+                    {
+                        messageBagHandler = range.Handler;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 消息ID区间及其消息体句柄
+        /// </summary>
+        private class MessageBagHandlerRange
+        {
+            public MessageBagHandlerRange(int firstMsgID, int lastMsgID, MessageBagHandler<TMessageBagHead, TMessageBag> handler)
+            {
+                FirstMsgID = firstMsgID;
+                LastMsgID = lastMsgID;
+                Handler = handler;
+            }
+
+            public int FirstMsgID { get; private set; }
+
+            public int LastMsgID { get; private set; }
+
+            public MessageBagHandler<TMessageBagHead, TMessageBag> Handler { get; private set; }
+
+            /// <summary>
+            /// 消息ID是否在区间内(包含两端)
+            /// </summary>
+            public bool Contains(int msgID)
+            {
+                return msgID >= FirstMsgID && msgID <= LastMsgID;
+            }
         }
     }
 
